When the stage select opens, the cursor always sits on the first stage, however far the player has progressed. A returning player has to step right through every cleared stage to reach the one they are working on. The screen should open on the newest unlocked stage, with the strip and background already in place and no slide animation or cursor sound. This should be a switch that can be turned off in the inspector. A save whose progress runs past the end of the stage list should unlock every stage instead of breaking the screen.

Today the selection state starts at its field defaults and nothing in `Start` touches it. `stageId` begins at 0, `Awake` builds one card per entry in `stageInfo.Info` and sets `imgBackGround.sprite` to the sprite of `stageInfo.Info[stageId]`, which means entry 0. `Start` reads `SaveManager.Instance.saveData.process` and unlocks indices 0 through `process`. It never moves the strip or the cursor. So a player whose progress is 3 lands on stage 0 and has to press right three times. Each press sets `inputInterval` and plays "カーソルSE", and each one starts a `Move` coroutine that keeps `canLoadStage` false until the slide arrives.

There is a related weakness in the same loop. It runs `for (int i = 0; i < process + 1; i++)` and indexes `selStageActions[i]` directly. With five stages and a `process` of 7, the loop unlocks indices 0 to 4 and then throws at index 5. Whatever `Start` does after that loop would never run. Once I jump to the latest unlocked card, I need that index to be valid, so clamping it is part of the feature and not a separate cleanup.

I want one well-defined number, the last unlocked index: `Mathf.Min(process, stageInfo.Info.Length - 1)`. The unlock loop runs up to and including that value. If the switch is on and the value is above 0, the screen jumps there. I deliberately do not clamp the lower end to 0. The present loop unlocks nothing when `process` is negative, and I don't want to start unlocking stage 0 for such a save. With `i <= lastUnlocked` and a negative value, the loop body never runs, as it does now. The `> 0` guard also skips the jump entirely when there is nothing to jump to, because stage 0 is where the screen already is.

The jump itself should not reuse `ChangeStage`. `ChangeStage` starts `Move`, which slides from the current strip position over `1/moveSpeed` seconds. It also leaves `canLoadStage` false for the whole slide, so confirm would be ignored for the first part of the screen's life. The input path also plays the cursor sound, and a sound on scene entry would be wrong. What I need is an immediate placement. So I'm adding a small method that sets everything `Move` would have set when it arrives: `stageId`, `curveRate` back to 0, `moveCoroutine` cleared, `canLoadStage` true, the strip at its end position and the background sprite for that stage. It also stops any running `moveCoroutine` first. In `Start` none will be running, but this keeps the method safe to call later without leaving a stale coroutine fighting over `rtStages`.

The end position is the second thing the snap shares with `Move`. `Move` lerps toward `new Vector3(-800 * stageId, startPos.y, startPos.z)`. So the layout puts the strip at -800 per card to centre card n, keeping its y and z. If the snap wrote its own `-800 * stageId`, the two would drift apart as soon as someone changed the card width in the prefab. I'll pull the 800 into a serialized `stageSpacing` field with 800 as its initializer. I'll also add a tiny helper that builds the target vector from a stage index and a current position. `Move` passes `startPos` to it, and the snap passes the strip's present `localPosition`. For `Move` the result is identical: at spacing 800 the target is still `-800 * stageId` on x, with `startPos.y` and `startPos.z`. Scenes saved before this field existed pick up the initializer value, so they keep 800.

The switch is a serialized bool, `startAtLatestStage`, and it defaults to true. The task is exactly this behaviour, and a default of false would leave every existing scene unchanged until someone ticks a box. Anyone who wants the old "always open on stage 0" behaviour can turn it off in the inspector. The off path runs only the clamped unlock loop and leaves `stageId` at 0, so it behaves as the screen does now.

I considered remembering the last stage the player actually picked rather than the newest unlocked one. That would need a new value in the save data. I don't want to change a stored format for this, and "newest unlocked" is what a returning player usually wants anyway. I also considered doing the jump in `Awake`. But `Awake` runs before the save is read in `Start`, and the unlock state lives in `Start`, so the jump belongs right after the unlock loop.

The card scaling in `Update` needs no change. It reads `rtSelStages[i].position.x` each frame and sizes cards by their distance from the screen centre. After the snap moves `rtStages`, the first `Update` sees the cards at their new positions and makes the chosen card large with full text alpha. The background `Awake` set to entry 0 is overwritten by the snap before the first frame renders, so there is no one-frame flash of the wrong image.

Input after the snap also works unchanged. `SelectInput` compares `stageId` against 0 and `stageInfo.Info.Length-1`, and with `stageId` set by the snap those bounds hold. Pressing left from card 3 calls `ChangeStage(2)`, and `Move` slides from the snapped position because it reads `rtStages.localPosition` as its start. Confirm checks `canLoadStage`, the lock state of `selStageActions[stageId]`, `isStart` and the fade. After the snap `canLoadStage` is true and the card is unlocked, because it lies within the range the loop just opened. So pressing confirm right away loads `stageInfo.Info[stageId].sceneName` for the snapped stage.

Two concrete cases, with five stages. With `process` 2, the present code unlocks 0, 1 and 2, leaves `stageId` at 0, keeps the strip where the scene placed it and shows entry 0's background. The new code unlocks the same three cards, then sets `stageId` to 2, puts the strip's x at -1600 with y and z unchanged, and shows entry 2's background. Confirm on the first frame then loads stage 2's scene rather than stage 0's. With `process` 7, the present code unlocks all five cards and then throws out of range in `Start`. The new code clamps to 4, unlocks all five and opens on card 4 at x -3200.

A few comments become false or incomplete. The doc comment on `stageId` says it is set at the start of each slide, but it will now also be set directly when the screen opens on a later stage, so I'll extend it. The comment above the unlock loop stays correct for in-range values, and I'll add a sentence saying a `process` past the end of the list unlocks every stage. The header comment lists what the class does, so it gets a mention that the screen can open on the newest unlocked card.

For tests, the things worth pinning down are these. With the switch on and `process` 2, after `Start` `stageId` is 2, the strip x is -2 × `stageSpacing`, the background matches entry 2 and `canLoadStage` is true. With `process` 0 or negative, nothing moves and `stageId` stays 0; a negative value also unlocks nothing. With `process` at or beyond the last index, every card is unlocked and the cursor sits on the last one without an exception. With the switch off, only the unlock loop runs. A slide after the snap should still end exactly on the neighbouring card's position, which confirms that `Move` and the snap agree on spacing.

The caller that adds this component to a "StageSelectManager" object does so by type only, without setting fields. So the new serialized fields take their initializers there: 800 for spacing and true for the switch. That caller compiles and behaves as intended with no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the stage-select carousel from the stage list, unlocks entries up to the saved progress,
- * and lets horizontal input slide the strip one card at a time. Update sizes each card by its
- * distance from screen centre and starts the chosen scene on confirm. A slide runs as a coroutine
+ * can open on the newest unlocked card, and lets horizontal input slide the strip one card at a
+ * time. Update sizes each card by its distance from screen centre and starts the chosen scene on
+ * confirm. A slide runs as a coroutine
  * that owns stageId, canLoadStage and curveRate until it arrives.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
     [SerializeField]
     private float moveSpeed = 0.005f;
 
+    // Horizontal distance between neighbouring cards on the strip, in local units.
+    [SerializeField]
+    private float stageSpacing = 800;
+
+    // When on, the screen opens on the newest unlocked stage instead of the first one.
+    [SerializeField]
+    private bool startAtLatestStage = true;
+
     [SerializeField]
     private GameObject stagePrefab;
     [SerializeField]
@@ -35,7 +44,7 @@
 
     /// <summary>
     /// Index of the selected card into stageInfo.Info and both lists; it is set at the start of
-    /// each slide.
+    /// each slide, or directly when the screen opens on a later stage.
     /// </summary>
     int stageId = 0;
 
@@ -66,10 +75,18 @@
     void Start()
     {
         int process = SaveManager.Instance.saveData.process;
-        // Unlocks indices 0 through process; process 2 opens the first three stages.
-        for (int i = 0; i < process + 1; i++)
+        int lastUnlocked = Mathf.Min(process, stageInfo.Info.Length - 1);
+        // Unlocks indices 0 through process; process 2 opens the first three stages. A process
+        // past the end of the list unlocks every stage.
+        for (int i = 0; i <= lastUnlocked; i++)
         {
             selStageActions[i].SetLock(false);
+        }
+
+        // Stage 0 is already selected, so only a later stage needs the jump.
+        if (startAtLatestStage && lastUnlocked > 0)
+        {
+            SnapToStage(lastUnlocked);
         }
     }
 
@@ -117,6 +134,30 @@
         moveCoroutine = StartCoroutine(Move(stageId));
     }
 
+    /// <summary>
+    /// Places the strip on the given card at once, without a slide or a cursor sound, and leaves
+    /// the same state a finished slide leaves.
+    /// </summary>
+    void SnapToStage(int stageId)
+    {
+        if (moveCoroutine != null)
+        {
+            StopCoroutine(moveCoroutine);
+            moveCoroutine = null;
+        }
+        curveRate = 0;
+        canLoadStage = true;
+        this.stageId = stageId;
+        rtStages.localPosition = GetStripPosition(stageId, rtStages.localPosition);
+        imgBackGround.sprite = stageInfo.Info[stageId].sprite;
+    }
+
+    Vector3 GetStripPosition(int stageId, Vector3 current)
+    {
+        // Card n is centred when the strip sits at -stageSpacing * n; y and z stay as they are.
+        return new Vector3(-stageSpacing * stageId, current.y, current.z);
+    }
+
     void SelectInput()
     {
         float lastInput = input;
@@ -186,7 +227,7 @@
             // Reaches 1 after 1/moveSpeed seconds, e.g. 0.5 s at moveSpeed 2. The clamp lands
             // exactly on 1, so the check below ends the loop.
             curveRate = Mathf.Clamp(curveRate + moveSpeed * Time.deltaTime, 0, 1f);
-            rtStages.localPosition = Vector3.Lerp(startPos, new Vector3(-800 * stageId, startPos.y, startPos.z), moveCurve.Evaluate(curveRate));
+            rtStages.localPosition = Vector3.Lerp(startPos, GetStripPosition(stageId, startPos), moveCurve.Evaluate(curveRate));
 
             if (curveRate == 1)
             {
